String lookup in MyLocalize is more convoluted than it needs to be. Every Get asks Global for the language index up to three times. With an empty platform suffix, a missing key is looked up twice under the same name. The per-language value lookup repeats its "fall back to the key" exit in three branches. LoadDictionary and LoadText carry similar small redundancies.

I want this logic simplified so each decision appears once. Every caller must get exactly what it gets today: the same strings, the same true/false results and the same warnings.

Today Get reads the language index from Global.gi().GetLangIdx() to reject -1. It then calls TryFindKeyValue up to twice, and that helper reads the index again from Global on each call. A lookup that misses therefore asks Global for the same index three times. The helper itself has three exits that set value to the key: a row too short for the index, an empty cell, and a missing key. It also reads values[langIdx] into v and then indexes the array a second time to return it.

The duplicated lookup in Get comes from the platform suffix. Get builds newKey as key + platformSuffix and tries it, then tries the plain key. Because platformSuffix returns string.Empty, newKey and key are the same string. A key that is absent is therefore searched for twice with identical results. The existing comment already admits that both lookups use the same key.

I will pass the index Get already holds into TryFindKeyValue as a parameter. The helper is private and only Get calls it, so nothing outside the class notices. I will not cache the index in a static field: the language can change at runtime, and the tests switch languages between calls. A parameter keeps the index read once per Get without storing any state.

Inside the helper I set value to the key at the top and return false early when the dictionary has no entry. That leaves a single if / else if / else. The short-row branch and the empty-cell branch each log their existing warning unchanged. Only the else branch replaces value with the cell, and the method ends in one return true. The contract stays the same: a known key always yields true, so Get skips the fallback key even when the cell is missing. I keep the comparison as values[langIdx] == string.Empty rather than switching to a null-or-empty test. A null cell would otherwise start producing a warning and the key instead of the null it returns today.

In Get, the second lookup runs only when newKey differs from key. When the suffix is empty the plain key is not searched again. With a non-empty suffix the behaviour is the same as now. Because TryFindKeyValue logs nothing when the key is missing, skipping the repeated lookup changes no log output.

Two smaller spots have the same pattern. LoadDictionary ends with an if that returns true and otherwise false; returning LoadCSV(bytes) directly says the same thing. LoadText calls Global.gi().GetLanguageStr() once to build the resource path and again in the warning. One local holds that string for both uses, so the path and the message name the same language.

Here are two examples. For the row greet,A,B with language index 1, the current code reads the index twice in total, finds the array {A, B} and returns B. The new code reads it once and also returns B. For Get("Nope") with no such row, the current code does two dictionary lookups that both miss and returns "Nope". The new code does one and returns "Nope". Exists("Nope") stays false because Exists does not change. Format still wraps Get and fills placeholders from the same text.

Edge cases: a langIdx of -1 is still handled in Get before any lookup. Other negative indices would throw in both versions, since the bounds check only compares against values.Length, so nothing changes there. Tests should keep checking that a missing key returns itself and that a row shorter than the language index returns the key. They should also check that an empty cell returns the key rather than an empty string, and that LoadText on a missing asset returns the requested path. The existing assertions on Format("Share_Collection", …) and on the stage1 text in both languages already cover the happy paths.

@@ -59,12 +59,7 @@
             } 
         }
 
-        if (LoadCSV(bytes))
-        {
-            return true;
-        }
-
-        return false;
+        return LoadCSV(bytes);
     }
 
     private static bool LoadCSV(TextAsset asset)
@@ -151,36 +146,31 @@
         }
     }
 
-    private static bool TryFindKeyValue(string key, out string value)
-    {
-        var langIdx = Global.gi().GetLangIdx();
+    private static bool TryFindKeyValue(string key, int langIdx, out string value)
+    {
+        // A missing key returns false. A short row or an empty cell still returns true, with the
+        // key as the value, so Get does not try its fallback key.
+        value = key;
         string[] values;
-        if (mDictionary.TryGetValue(key, out values))
-        {
-            // A short row or an empty cell still returns true, with the key as the value, so Get
-            // does not try its fallback key.
-            if (langIdx >= values.Length)
-            {
-                Debug.LogWarningFormat("[localize key:{0}] values[{1}] not contains value for [{3}(idx:{2})].", key, values.Length, langIdx, Global.gi().GetLanguageStr());
-                value = key;
-                return true;
-            }
-
-            var v = values[langIdx];
-
-            if (v == string.Empty)
-            {
-                Debug.LogWarningFormat("key:{0} is not localized yet for lang[{1}].", key, Global.gi().GetLanguageStr());
-                value = key;
-                return true;
-            }
-
+        if (!mDictionary.TryGetValue(key, out values))
+        {
+            return false;
+        }
+
+        if (langIdx >= values.Length)
+        {
+            Debug.LogWarningFormat("[localize key:{0}] values[{1}] not contains value for [{3}(idx:{2})].", key, values.Length, langIdx, Global.gi().GetLanguageStr());
+        }
+        else if (values[langIdx] == string.Empty)
+        {
+            Debug.LogWarningFormat("key:{0} is not localized yet for lang[{1}].", key, Global.gi().GetLanguageStr());
+        }
+        else
+        {
             value = values[langIdx];
-            return true;
-        }
-
-        value = key;
-        return false;
+        }
+
+        return true;
     }
 
     public static string Get(string key)
@@ -192,19 +182,19 @@
             return key;
         }
 
-        // The platform-specific key is tried before the plain one, and with an empty
-        // platformSuffix both lookups use the same key. Example: the row greet,A,B with language
-        // index 1 gives B, because the key column is not stored in the array.
+        // The platform-specific key is tried before the plain one; with an empty platformSuffix
+        // the two keys are equal and the plain key is not looked up again. Example: the row
+        // greet,A,B with language index 1 gives B, because the key column is not stored in the
+        // array.
         string newKey = key + platformSuffix;
         string value;
 
-        if (TryFindKeyValue(newKey, out value))
+        if (TryFindKeyValue(newKey, langIdx, out value))
         {
             return value;
         }
 
-
-        if (TryFindKeyValue(key, out value))
+        if (newKey != key && TryFindKeyValue(key, langIdx, out value))
         {
             return value;
         }
@@ -238,14 +228,15 @@
 
     public static string LoadText(string text_path)
     {
-        var text_res_path = string.Format("Localization/Text/{0}/{1}", Global.gi().GetLanguageStr(), text_path);
+        var langStr = Global.gi().GetLanguageStr();
+        var text_res_path = string.Format("Localization/Text/{0}/{1}", langStr, text_path);
         // Resources.Load takes paths without file extensions, so the extension is stripped first.
         text_res_path = SoldanexStr.UnExtension(text_res_path);
         var textAsset = Resources.Load<TextAsset>(text_res_path);
 
         if (textAsset == null)
         {
-           Debug.LogWarningFormat("Text[{0}] is not found for lang[{1}]", text_path, Global.gi().GetLanguageStr());
+           Debug.LogWarningFormat("Text[{0}] is not found for lang[{1}]", text_path, langStr);
             // A missing asset returns the requested path itself.
             return text_path;
         }
